When an existing credit entry lies on or before its unit's balance date, the dialog warns the user and disables every control except Cancel. Afterwards, code that opened the dialog, or a subclass of it, cannot tell that this happened or which balance date caused it. The dialog should report whether it was locked this way and the balance date behind the lock, so callers can handle read-only openings.

In edit mode, HandleFormLoad reads the ledger row and then, when checkBalanceDate is true, looks up the unit's balance date with GetDateByKey. If IsOnOrBefore(dateTimePicker1.Value, balanceDate) holds, it shows a message, disables the form's direct child controls and re-enables buttonCancle. That decision lives only in a local variable and in the enabled state of the controls. The list views that open this form for OT_UP with CREDIT_UNKNOWN get the dialog back with no way to tell a read-only viewing from a cancelled edit. FormFlowCreditShrink derives from this form and is in the same position. The only way to find out would be to inspect control enabled states, which would depend on how the lock happens to be applied.

I want two public read-only facts on the form. The first is whether the balance-date lock was applied. The second is the balance date that triggered it. I use auto-properties with private setters because no other state needs to feed them. They fit next to SameUnitID, a public query the form exposes. Both values are set inside the existing lock branch, just before ShowMessage. That way they are already true while the message is up and stay true after load. I considered deriving the flag by checking whether buttonOK is disabled. That would tie callers to a UI detail, and it would also be true if the form got disabled for some other reason. The lock branch is the one place that knows why, so that is where the values are recorded.

There are some edge cases. In add mode the whole balance-date block is skipped, so the flag stays false and the date stays at default(DateTime), which is DateTime.MinValue. The same holds when a subclass sets checkBalanceDate to false. On a reload that is not blocked by isFinalized, the branch simply runs again. Nothing ever re-enables the controls once they are locked, so a flag that stays true after a later non-locking reload still matches what the user sees. Because IsOnOrBefore includes equality, an entry dated on the balance date itself counts as locked, and the flag follows that comparison exactly.

Take a unit with balance date 2023-03-31. Editing an entry dated 2023-03-01 today shows the message and disables the controls, and the caller learns nothing. With the new properties, IsLockedByBalanceDate is true and LockingBalanceDate is 2023-03-31. An entry dated 2023-03-31 gives the same result. An entry dated 2023-04-02 gives false and DateTime.MinValue, and the form behaves as before.

Nothing existing changes: the message text, which controls get disabled, and the constructor signature all stay as they are, so every current construction site compiles unchanged. A test should pin down four cases: locked true with the exact balance date for an entry before the balance date and for one equal to it, false for a later entry, and false for an OT_ADD form.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// True once a stored entry dated on or before its unit's balance date has been loaded, so
+        /// every direct child control except Cancel is disabled. Stays false in add mode and when
+        /// checkBalanceDate is false.
+        /// </summary>
+        public bool IsLockedByBalanceDate { get; private set; }
+
+        /// <summary>
+        /// The unit's balance date that locked the form; DateTime.MinValue while the form is not
+        /// locked.
+        /// </summary>
+        public DateTime LockingBalanceDate { get; private set; }
+
+        /// <summary>
         /// True when id matches creditNumber, which in edit mode is the unit from the ledger row
         /// only once the form has loaded.
         /// </summary>
@@ -205,6 +218,10 @@
                     // Entries dated on or before the unit's balance date are read-only.
                     if (IsOnOrBefore(dateTimePicker1.Value, balanceDate))
                     {
+                        // Record the lock before the message so callers can tell a read-only
+                        // opening from a cancelled edit once the dialog closes.
+                        IsLockedByBalanceDate = true;
+                        LockingBalanceDate = balanceDate;
                         ShowMessage(StringTable.Translate(86274), StringTable.Translate(41568));
                         // This disables only the form's direct child controls. Cancel is
                         // re-enabled afterwards so the dialog can still be closed.
